The character table lookups in the team panel each repeat the same pattern with bare column numbers 0, 1 and 2. The range check on a row is written out twice, and in two different shapes. The "find a row, then read another column or give null" step is also copied between the code-to-pinyin and pinyin-to-code conversions. Which number means code, pinyin or Chinese name has to be remembered at every call. The lookups should share one bounds rule and one translate step, with readable column names. Every helper must keep returning exactly what it returns today.

The static part of this panel revolves around one two-dimensional table, `Characters`. The row is the character index, and three columns hold the code, the pinyin name used in the save, and the Chinese name. Five helpers read it. Each one picks a column by a literal number: `CharacterName` reads column 2, `IndexToCharCode` reads column 0, `CharCodeToIndex` searches column 0, `CharCodeToPinyinString` searches 0 and reads 1, and `PinyinStringToCharCode` searches 1 and reads 0. Nothing in the code ties those numbers to their meaning except the summary on the table itself.

Two kinds of duplication grow out of that. The first is the "is this row in the table" test. `IndexToCharCode` writes it as `index >= 0 && index < Characters.GetLength(0)`, while `CharacterName` writes only the upper half, `index < Characters.GetLength(0)`. The second is the translate step. Both conversion methods call `FindRow`, store the row, test `row < 0`, and then index the other column. They differ only in which two column numbers they use, and a swapped 0 and 1 there would compile and quietly return the wrong name.

I want named columns first. Three private constants, `CodeColumn`, `PinyinColumn` and `NameColumn`, with the values 0, 1 and 2 that the table comment already describes, make every lookup say what it reads. I keep them private and constant, since nothing outside this class indexes the table.

Next I want a single bounded cell read. `Cell(index, column)` returns the table cell when the index is from 0 up to the row count minus one, and null otherwise. That is exactly the rule `IndexToCharCode` already uses, so `IndexToCharCode` becomes `Cell(index, CodeColumn)` with no change in result. `CharacterName` becomes `Cell(index, NameColumn) ?? index.ToString()`. No table cell is null, so the null-coalescing branch is taken only for indexes outside the table, just as the old conditional did.

On top of that sits `Translate(fromColumn, value, toColumn)`, which is `Cell(FindRow(fromColumn, value), toColumn)`. `FindRow` returns -1 when nothing matches, and `Cell` already maps -1 to null. So the separate `row < 0` test disappears instead of being repeated in a new place. The two conversion methods shrink to one call each, with the source and target columns named in the call.

I considered replacing the string matrix with a small class or struct per character. That would give named fields too, but it would reshape the table literal and every access for a file this size. It would also make `FindRow`'s "search any column" behaviour awkward. Named column constants keep the table literal untouched and keep `FindRow` as the single search routine. `CharCodeToIndex` keeps its unchecked `(byte)` cast over `FindRow`; it only gets `CodeColumn` in place of the 0.

A few concrete values show that results stay the same. `CharCodeToPinyinString("HY")` finds row 6 in the code column. Today it returns `Characters[6, 1]`, "HongYu", and after the change `Cell(6, PinyinColumn)` returns the same "HongYu". `CharCodeToPinyinString(null)` matches no row, so `FindRow` gives -1. Today that yields null through `row < 0`, and after the change through `Cell(-1, ...)`. Core probably relies on that null path, because it chains `CharCodeToPinyinString(IndexToCharCode(index))`, where an index beyond the table first produces a null code. `IndexToCharCode(11)` and `IndexToCharCode(-1)` both stay null, and `CharacterName(11)` stays "11".

One edge deserves a note. `CharacterName` used to throw for a negative index because its check had no lower bound. With the shared `Cell` it returns the number as text instead. This method is private, though. Its only callers are the loop in `ShowTeam`, which counts up from 0, and the ability button handler, whose index comes from that loop's `Tag`. So no reachable path changes. The public helpers keep their signatures and results, so the lines in Core, the designer and the ability dialog tests compile and behave as before.

The header comment still says the static helpers look up the table by row, code or pinyin name through `FindRow`, and that stays true because `Translate` goes through it. The summaries on the individual methods describe results, not column numbers, so they remain accurate. The example comments ("Index 1 gives BLTS", "HY gives HongYu", "LingYue gives LY") still describe what the new lines return.

Tests should pin the round trips across every row. For each index from 0 to 10, `CharCodeToIndex(IndexToCharCode(i))` should equal i, and `PinyinStringToCharCode(CharCodeToPinyinString(code))` should give back the code. The boundaries need checks too: index 11 and -1 give a null code, an unknown code gives 255 from `CharCodeToIndex` and null from both conversions, and a wrong-case pinyin such as "lingyue" gives null. That last case confirms the ordinal match in `FindRow` is untouched.

@@ -31,6 +31,21 @@
             { "SNTS", "ShaoNianTuSu", "少年屠苏" },
             { "LY", "LingYue", "陵越" },
         };
+
+        /// <summary>
+        /// 角色表的列：角色代码
+        /// </summary>
+        private const int CodeColumn = 0;
+
+        /// <summary>
+        /// 角色表的列：拼音名
+        /// </summary>
+        private const int PinyinColumn = 1;
+
+        /// <summary>
+        /// 角色表的列：中文名
+        /// </summary>
+        private const int NameColumn = 2;
 
         /// <summary>
         /// 每人一个：是否在队中
@@ -134,7 +149,7 @@
         /// </summary>
         private static string CharacterName(int index) {
             // Index 2 gives 方兰生; index 11 gives "11".
-            return index < Characters.GetLength(0) ? Characters[index, 2] : index.ToString();
+            return Cell(index, NameColumn) ?? index.ToString();
         }
 
         /// <summary>
@@ -142,7 +157,7 @@
         /// </summary>
         public static string IndexToCharCode(int index) {
             // Index 1 gives "BLTS"; 11 or -1 gives null.
-            return index >= 0 && index < Characters.GetLength(0) ? Characters[index, 0] : null;
+            return Cell(index, CodeColumn);
         }
 
         /// <summary>
@@ -150,23 +165,21 @@
         /// </summary>
         public static byte CharCodeToIndex(string charCode) {
             // "FQX" gives 4; an unknown code gives -1, which the unchecked cast wraps to 255.
-            return (byte)FindRow(0, charCode);
+            return (byte)FindRow(CodeColumn, charCode);
         }
 
         /// <summary>
         /// "HY" gives "HongYu"; an unknown code gives null.
         /// </summary>
         public static string CharCodeToPinyinString(string charCode) {
-            int row = FindRow(0, charCode);
-            return row < 0 ? null : Characters[row, 1];
+            return Translate(CodeColumn, charCode, PinyinColumn);
         }
 
         /// <summary>
         /// "LingYue" gives "LY"; the match is exact and case-sensitive.
         /// </summary>
         public static string PinyinStringToCharCode(string pinyinString) {
-            int row = FindRow(1, pinyinString);
-            return row < 0 ? null : Characters[row, 0];
+            return Translate(PinyinColumn, pinyinString, CodeColumn);
         }
 
         /// <summary>
@@ -181,5 +194,20 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 第index行第column列；不在表中的索引为null
+        /// </summary>
+        private static string Cell(int index, int column) {
+            return index >= 0 && index < Characters.GetLength(0) ? Characters[index, column] : null;
+        }
+
+        /// <summary>
+        /// 在fromColumn列找value，取同一行toColumn列；找不到为null
+        /// </summary>
+        private static string Translate(int fromColumn, string value, int toColumn) {
+            // FindRow gives -1 when nothing matches, and Cell gives null for it.
+            return Cell(FindRow(fromColumn, value), toColumn);
+        }
     }
 }
